The org service contract only offers list calls for members, applications and invitations. A client that already holds one id, such as an invitation id from a notification, an application it is about to review, or a user whose membership it wants to check, has to load the whole list and scan it. For large orgs that is wasteful, and it turns "is this user a member?" into a full member download. We need the contract to support fetching a single member, application or invitation by the ids the other calls already use. An unknown id should give a plain "not found" answer rather than an error.

The interface groups its calls into orgs, members, applications, invitations and the audit log. Every read in the member, application and invitation groups is a list: GetMembersAsync(orgId) returns an OrgMemberListResponse, GetApplicationsAsync(orgId) and GetMyApplicationsAsync() return an OrgApplicationListResponse, and GetOrgInvitationsAsync(orgId) and GetMyInvitationsAsync() return an OrgInvitationListResponse. Yet several write calls in those same groups act on one record, keyed by ids: KickMemberAsync and PromoteDemoteMemberAsync take orgId and userId, ReviewApplicationAsync and WithdrawApplicationAsync take orgId and applicationId, and AcceptInvitationAsync and DeclineInvitationAsync take invitationId alone. So a caller can change a single record by id but cannot read one.

Take a concrete case. An invitee opens a notification that carries the invitation id "inv-42". To show it before calling AcceptInvitationAsync("inv-42"), the client today calls GetMyInvitationsAsync() and scans the returned list for that id. An officer checking whether "user-7" belongs to "org-1" calls GetMembersAsync("org-1") and scans every member. Neither call pages, so the cost grows with the size of the org.

I want one lookup per group. Each should reuse exactly the keys its neighbours already take, so nothing new has to be learned. For members the lookup takes orgId and userId, following the rule in the header comment that calls on one member take a userId. For applications it takes orgId and applicationId, the same pair that review and withdraw take. For invitations it takes invitationId alone, like accept and decline. An invitee may hold nothing but that id, and requiring an orgId would push them back to a list call. Adding paging tokens to the list calls is the other fix the file suggests, since search and the audit log already page with pageToken. But that changes the list signatures and response shapes that implementations and stored clients rely on, and it still does not answer a lookup by id in one round trip. Plain new members keep every existing call and default unchanged.

The return types are nullable: OrgMemberDto?, OrgApplicationDto? and OrgInvitationDto?. For the member lookup this matters most. "Not a member" is an ordinary answer to a membership check, not a failure, and a null result lets callers branch without catching anything. I keep the application and invitation lookups the same way so the three read alike. Each gets a short summary saying when null comes back. The existing GetOrgAsync stays as it is. Its not-found behaviour is a separate question, and I do not change it.

Under the new contract, GetInvitationAsync("inv-42") returns that invitation's DTO, or null if no such invitation exists. GetMemberAsync("org-1", "user-7") returns the member record, or null when user-7 is not in org-1. GetApplicationAsync("org-1", "app-3") returns null if app-3 belongs to a different org. The orgId is part of the key there, not decoration, and that matches how ReviewApplicationAsync scopes the same pair.

The header comment describes the keying conventions, so it needs a sentence about the lookups and their null result. The paging sentence has to be reflowed around it without changing what it says. Beyond this file, the concrete service and any client proxies that implement the interface probably have to be checked and updated, because adding members to an interface is a compile break for implementers. Callers of the existing methods are untouched. I add no using directives, since every DTO named is already in FenneVik.Shared.DTOs.Social.

Tests on an implementation should pin down a few things. Each lookup returns the same record that the matching list call contains for that id. Unknown ids give null rather than throwing. A member or application id from another org gives null under the wrong orgId. A user who has left or been kicked no longer resolves through the member lookup.

@@ -2,8 +2,9 @@
  * Declares the organization contract: create, read, update, dissolve and search orgs; membership,
  * including join, leave, kick, promote or demote, member notes and leadership transfer;
  * applications; invitations; and an audit log. Org-scoped calls are keyed by orgId, and calls on
- * one member also take a userId. Search and the audit log page with a pageToken string rather than
- * page numbers.
+ * one member also take a userId. Single members, applications and invitations can also be looked up
+ * by the same ids without loading the whole list; these lookups return null when no such record
+ * exists. Search and the audit log page with a pageToken string rather than page numbers.
  */
 using FenneVik.Shared.DTOs.Social;
 using FenneVik.Shared.Enums;
@@ -27,6 +28,12 @@
 
     // Members
     Task<OrgMemberListResponse> GetMembersAsync(string orgId);
+    /// <summary>
+    /// Looks up one member of the org by userId without loading the full member list.
+    /// Returns null when the user is not a member of the org, so it can serve as a membership
+    /// check without catching an error.
+    /// </summary>
+    Task<OrgMemberDto?> GetMemberAsync(string orgId, string userId);
     Task<OrgMemberDto> JoinOrgAsync(string orgId);
     Task LeaveOrgAsync(string orgId);
     Task KickMemberAsync(string orgId, string userId);
@@ -39,6 +46,12 @@
 
     // Applications
     Task<OrgApplicationListResponse> GetApplicationsAsync(string orgId);
+    /// <summary>
+    /// Looks up one application by orgId and applicationId, the same keys that
+    /// ReviewApplicationAsync and WithdrawApplicationAsync take. Returns null when the org has no
+    /// such application.
+    /// </summary>
+    Task<OrgApplicationDto?> GetApplicationAsync(string orgId, string applicationId);
     Task<OrgApplicationDto> SubmitApplicationAsync(SubmitApplicationRequest request);
     /// <summary>
     /// A review needs both orgId and applicationId, while SubmitApplicationAsync takes only a
@@ -50,6 +63,12 @@
 
     // Invitations
     Task<OrgInvitationListResponse> GetOrgInvitationsAsync(string orgId);
+    /// <summary>
+    /// Looks up one invitation by invitationId alone, like AcceptInvitationAsync and
+    /// DeclineInvitationAsync, so an invitee holding only the id can see the invitation before
+    /// answering it. Returns null when no such invitation exists.
+    /// </summary>
+    Task<OrgInvitationDto?> GetInvitationAsync(string invitationId);
     Task<OrgInvitationDto> SendInvitationAsync(string orgId, SendInvitationRequest request);
     /// <summary>
     /// Accept and decline are keyed by invitationId alone, while CancelInvitationAsync also takes
